The link geometry helpers trust every link to be well formed. Two cases break them. When a link's two nodes are not on the same row or column, the tile walk never reaches its end: it hangs or fails at the map edge. When both nodes sit on the same cell, the walk probably fails too, and the containment check probably reports that the link's own cell is outside it. Tile listing and containment should be worked out from the node coordinates alone. A degenerate link should cover its single cell. A diagonal link should be reported and yield no tiles, so it can no longer hang or crash the network and vehicle code.

Today `GetCityTiles` finds a direction by comparing the two node positions, testing the vertical offset first. It fetches the first and second tiles from the city's `TileCollection` and walks with `GetNeighbour(direction)` in a do/while loop. The loop's only exit is `firstTile != secondTile` becoming false. The walk therefore has no idea how far it should go; it just hopes to land on the second tile. On every step it also calls `intersections.Contains` on the list it is building, which makes a long link quadratic for no reason.

The missing bound is the real problem. Take a link from (0,0) to (2,3). The y test wins, so the direction is North. The walk visits (0,1), (0,2), (0,3), (0,4) and onward and can never meet (2,3), because x never changes. It carries on until it reaches the edge of the map. There `GetNeighbour` most likely hands back null, and on the next pass `firstTile.GetNeighbour` throws a null reference. If the grid instead clamps or wraps at the edge, the loop spins forever.

A link whose two nodes share a cell fails in a similar way. None of the four comparisons fires, so the direction stays `DirectionType.None`. The first pass adds the tile and asks for the neighbour in direction None. Unless `GetNeighbour` happens to return the same tile for None, which I doubt, the result differs from `secondTile`. The loop goes round again with null and crashes.

`IsWithinPathLink` has the matching weakness on the containment side. It switches on `TileIndex.FindDirection` of the two node positions and only handles the four straight directions. Everything else falls through to false. For a single-cell link that direction is probably None, so the check says the link does not contain the very cell both of its nodes sit on. For a diagonal link it probably returns a diagonal direction and false, which is the right answer reached by accident. Each axis also has two near-identical range checks, one per node order, which makes the method longer than its meaning.

Both methods want the same facts about a link. They need to know whether it lies on one row or column, which way a step goes, and how many steps separate its ends. So I want one private helper that works these out from the coordinates alone. It takes the x and y deltas from the first node to the second, reduces each to -1, 0 or 1 as the step, and takes the larger absolute delta as the step count. It reports success only when at least one delta is zero. A single-cell link has both deltas zero, so it counts as aligned with zero steps, and that is exactly what both callers need. I pass the results back through out parameters rather than building a `Point`, because the only thing I rely on from that type is reading `x` and `y`.

With a known step count, `GetCityTiles` no longer needs neighbour walking at all. It loops from 0 to `steps` inclusive and indexes `TileCollection` directly at the first node's position plus `i` steps. Every cell between two in-grid nodes on one row or column is itself in the grid, so the indexing cannot go out of range for a valid network. Each coordinate is visited exactly once, so the list has no duplicates without any `Contains` check, and I can size it up front at `steps + 1`. The existing comment says the walk from (0,0) to (0,3) goes North through (0,1) and (0,2), so moving North probably means y plus one, and the direct offsets should match what `GetNeighbour` gave before.

I considered keeping `GetNeighbour` and simply capping the loop at the step count. That would still rely on `GetNeighbour` agreeing with coordinate arithmetic, and it would still need null handling for the edge case. Indexing by coordinates removes both concerns and reads more plainly.

For a diagonal link there is no meaningful tile list. I log it through `Core.Debugging.DebugTools.LogError` in the same format-string style `FindStartingAddress` already uses, and return an empty list. Callers that ask whether the list contains a tile then get false, and code that iterates the list does nothing. Both are far better than a hang or an exception deep in pathfinding. I would rather not throw, because nothing else in this class throws and the network code probably does not expect it.

`IsWithinPathLink` becomes a bounding-box test. If the helper says the link is not aligned it returns false, as the fall-through does today. Otherwise the link's cells are exactly the box between the two node positions, since one of the box's sides has zero width. So a position is inside when its x lies between the smaller and larger x and its y lies between the smaller and larger y, both inclusive. This covers either node order in one expression instead of two blocks per axis.

Worked through: a link from (6,5) to (2,5) gives a minX of 2, a maxX of 6 and both y bounds at 5. (4,5) is inside and (4,6) is outside, the same answers the present code gives. A link from (3,3) to (3,3) currently returns false for (3,3) and will now return true. That is the one difference a caller can notice, and it is intended. Through `FindStartingAddress`, a vehicle standing on such a link can now be given an address on it instead of falling through to another link or to the error path. For `GetCityTiles`, (0,0) to (0,3) still yields (0,0), (0,1), (0,2), (0,3) in that order. (3,3) to (3,3) yields the single tile at (3,3) instead of crashing. (0,0) to (2,3) yields an empty list plus a logged error instead of running off the map.

The order of the returned tiles stays first node to second node, both ends included, so `PathBuilder`'s use of the list should be unaffected. `PathNetwork`'s membership checks likewise keep the same answers for every aligned link. I leave `FindStartingAddress`, `FindClosestNode` and `IsPathValid` untouched. The first now inherits the single-cell behaviour through `IsWithinPathLink`, and its comment about a node's cell lying on every link that ends there stays true. The `DirectionType` and `TileIndex` imports may no longer be used by these methods, but I leave the using directives alone.

Tests should pin down several things. The tile list for a North link and for a West link should come back in walk order with both ends present. A single-cell link should give exactly one tile and should contain its own position. A diagonal link should give an empty list and never contain anything. For containment, either node order should give the same answer, and positions one step past each end or one row off should be rejected.

@@ -18,59 +18,37 @@
         /// This function takes in a link and returns ALL of the tiles contained in that link. Remember, this means all tiles, not just the ones that are intersections, or only at the node positions.
         /// </summary>
         /// <param name="link">The link we want city tiles from.</param>
-        /// <returns>The cities tiles that are connected to form the link requsted.</returns>
+        /// <returns>The cities tiles that are connected to form the link requsted, ordered from the first node to the second. A link whose nodes share a cell gives that single tile, and a link that is not along a single row or column gives an empty list.</returns>
         public static List<CityTile> GetCityTiles(PathLink link)
         {
-            // Despite the name, this collects every tile along the link, both end tiles included.
-            List<CityTile> intersections = new List<CityTile>();
-            
-            // Determines the direction we want to go, by finding out which direction the second node is relative to the first.
-            DirectionType direction = DirectionType.None;
-            
-            // Vertical offset is tested first. This works only because a link runs along a single
-            // row or column.
-            if (link.SecondNode.NodePosition.y > link.FirstNode.NodePosition.y)
+            int stepX;
+            int stepY;
+            int steps;
+
+            if (!TryGetLinkSpan(link, out stepX, out stepY, out steps))
             {
-                direction = DirectionType.North;
-            }
-            else if (link.SecondNode.NodePosition.y < link.FirstNode.NodePosition.y)
-            {
-                direction = DirectionType.South;
-            }
-            else if (link.SecondNode.NodePosition.x > link.FirstNode.NodePosition.x)
-            {
-                direction = DirectionType.East;
-            }
-            else if (link.SecondNode.NodePosition.x < link.FirstNode.NodePosition.x)
-            {
-                direction = DirectionType.West;
+                // A diagonal link has no straight run of tiles, so report it rather than walking off towards the edge of the map.
+                Core.Debugging.DebugTools.LogError("Link from {0} to {1} is not along a single row or column", link.FirstNode.NodePosition, link.SecondNode.NodePosition);
+                return new List<CityTile>();
             }
 
-            // Sets up the firstTile and secondTile so they know where to start and end. We then search in that direction for all of the tiles that make up that link.
-            CityTile firstTile = Core.Singleton.BaseSingleton<City>.Instance.TileCollection[link.FirstNode.NodePosition.x, link.FirstNode.NodePosition.y];
-            CityTile secondTile = Core.Singleton.BaseSingleton<City>.Instance.TileCollection[link.SecondNode.NodePosition.x, link.SecondNode.NodePosition.y];
+            var tileCollection = Core.Singleton.BaseSingleton<City>.Instance.TileCollection;
 
-            // The walk steps from the first node toward the second and stops only on reaching it.
-            // For example, a link from (0,0) to (0,3) gives North and the tiles (0,0), (0,1),
-            // (0,2), (0,3).
-            do
+            // Every tile along the link, both end tiles included.
+            List<CityTile> tiles = new List<CityTile>(steps + 1);
+
+            // Step a known number of cells from the first node to the second. For example, a link from (0,0) to (0,3)
+            // steps North three times and gives the tiles (0,0), (0,1), (0,2), (0,3). Each cell is visited once, so no
+            // tile can be added twice, and a link whose nodes share a cell gives just that tile.
+            for (int i = 0; i <= steps; ++i)
             {
-                if (!intersections.Contains(firstTile))
-                {
-                    // Add the tile if we did not already add it.
-                    intersections.Add(firstTile);
-                }
+                int x = link.FirstNode.NodePosition.x + stepX * i;
+                int y = link.FirstNode.NodePosition.y + stepY * i;
 
-                firstTile = firstTile.GetNeighbour(direction);
-            } while (firstTile != secondTile);
-
-            // The loop exits before adding secondTile, so it is appended here.
-            if (!intersections.Contains(secondTile))
-            {
-                intersections.Add(secondTile);
+                tiles.Add(tileCollection[x, y]);
             }
 
-            return intersections;
+            return tiles;
         }
 
         /// <summary>
@@ -81,60 +59,23 @@
         /// <returns>true if the position falls within a link, false otherwise</returns>
         public static bool IsWithinPathLink(PathLink link, Point gridPosition)
         {
-            // Two range checks per axis cover either node order. For example, a link from (6,5) to
-            // (2,5) contains (4,5) but not (4,6).
-            var direction = TileIndex.FindDirection(link.FirstNode.NodePosition, link.SecondNode.NodePosition);
+            int stepX;
+            int stepY;
+            int steps;
 
-            // Links are only horizontal or vertical (so only N, E, S or W); diagonal directions never match.
-            switch (direction)
-            {
-                // Any direction not listed falls through to false.
-                case DirectionType.West:
-                case DirectionType.East:
-                    // OFF X AXIS (North East top corner)
-                    if (gridPosition.x >= link.FirstNode.NodePosition.x && gridPosition.x <= link.SecondNode.NodePosition.x)
-                    {
-                        if (gridPosition.y == link.FirstNode.NodePosition.y)
-                        {
-                            return true;
-                        }
-                    }
+            // Links are only horizontal or vertical (or a single cell); diagonal links never contain a position.
+            if (!TryGetLinkSpan(link, out stepX, out stepY, out steps)) { return false; }
 
-                    // OFF X AXIS (South West bottom corner)
-                    if (gridPosition.x >= link.SecondNode.NodePosition.x && gridPosition.x <= link.FirstNode.NodePosition.x)
-                    {
-                        if (gridPosition.y == link.FirstNode.NodePosition.y)
-                        {
-                            return true;
-                        }
-                    }
-                    break;
+            // An aligned link covers exactly the box between its two nodes, since one side of that box has no width.
+            // This covers either node order. For example, a link from (6,5) to (2,5) contains (4,5) but not (4,6),
+            // and a link from (3,3) to (3,3) contains (3,3) only.
+            int minX = Mathf.Min(link.FirstNode.NodePosition.x, link.SecondNode.NodePosition.x);
+            int maxX = Mathf.Max(link.FirstNode.NodePosition.x, link.SecondNode.NodePosition.x);
+            int minY = Mathf.Min(link.FirstNode.NodePosition.y, link.SecondNode.NodePosition.y);
+            int maxY = Mathf.Max(link.FirstNode.NodePosition.y, link.SecondNode.NodePosition.y);
 
-                // For vertical links the x coordinate must match and y must lie between the two
-                // ends, inclusive.
-                case DirectionType.South:
-                case DirectionType.North:
-                    // OFF Y AXIS (North top corner)
-                    if (gridPosition.y >= link.FirstNode.NodePosition.y && gridPosition.y <= link.SecondNode.NodePosition.y)
-                    {
-                        if (gridPosition.x == link.FirstNode.NodePosition.x)
-                        {
-                            return true;
-                        }
-                    }
-
-                    // OFF Y AXIS (South bottom corner)
-                    if (gridPosition.y >= link.SecondNode.NodePosition.y && gridPosition.y <= link.FirstNode.NodePosition.y)
-                    {
-                        if (gridPosition.x == link.FirstNode.NodePosition.x)
-                        {
-                            return true;
-                        }
-                    }
-                    break;
-            }
-
-            return false;
+            return gridPosition.x >= minX && gridPosition.x <= maxX &&
+                   gridPosition.y >= minY && gridPosition.y <= maxY;
         }
 
         /// <summary>
@@ -221,5 +162,26 @@
 
             return closest;
         }
+
+        /// <summary>
+        /// Describes the straight run of grid cells a link covers: which way one step from the first node towards the second goes, and how many steps it takes to get there.
+        /// </summary>
+        /// <param name="link">The link to describe.</param>
+        /// <param name="stepX">The x offset of one step from the first node towards the second (-1, 0 or 1).</param>
+        /// <param name="stepY">The y offset of one step from the first node towards the second (-1, 0 or 1).</param>
+        /// <param name="steps">The number of steps between the two nodes, 0 when both nodes share a cell.</param>
+        /// <returns>true if the link runs along a single row or column (or is a single cell), false if it is diagonal.</returns>
+        private static bool TryGetLinkSpan(PathLink link, out int stepX, out int stepY, out int steps)
+        {
+            int deltaX = link.SecondNode.NodePosition.x - link.FirstNode.NodePosition.x;
+            int deltaY = link.SecondNode.NodePosition.y - link.FirstNode.NodePosition.y;
+
+            stepX = deltaX > 0 ? 1 : (deltaX < 0 ? -1 : 0);
+            stepY = deltaY > 0 ? 1 : (deltaY < 0 ? -1 : 0);
+            steps = Mathf.Max(Mathf.Abs(deltaX), Mathf.Abs(deltaY));
+
+            // A link has to lie along a single row or column; anything else has no well defined run of tiles.
+            return deltaX == 0 || deltaY == 0;
+        }
     }
 }
